Adding a folder always labels it "New Folder", so adding twice under the same parent gives two siblings with the same name. Neither the tree nor the XML file can tell them apart by label. New folders should get a distinct numbered label among their siblings instead.

AddNewNode builds a Folder element whose name attribute is the fixed text "New Folder". It also builds a TreeNode with that same text, then puts both under the selected node, or beside it when _AddToParent is set. Nothing looks at the nodes already under the target parent. So a user who adds two folders in a row before renaming gets two identical "New Folder" entries, and they can only be told apart by their hidden GUID ids.

The tree is built from the file by BuildHierFromXml and is updated alongside it on every edit. So the target parent's TreeNode children show the folder names already present there. I will pick the label by scanning that TreeNode's Nodes collection rather than querying the XML again. The parent is the selected node itself, or its Parent when _AddToParent is true. A small private helper tries "New Folder" first, then "New Folder (2)", "New Folder (3)" and so on until no child's Text matches. The result is used for both the name attribute and the TreeNode text, so file and tree still agree. I compare against every child, keys included, because a label clash with a key is just as confusing in the tree.

The root is the edge case. With _AddToParent on the root, SelectedNode.Parent is null. The helper treats a null parent as having no children and returns the plain "New Folder". The existing failure then happens exactly as today, when the second document element is appended, and the same message box appears. A null SelectedNode already makes BuildXP throw before this point, so that path is unchanged. The name given by the XML import overload is not touched, and neither is the returned id.

Example: a selected folder whose children are "New Folder" and "New Folder (2)". Adding a child today yields a second "New Folder". With the change it yields "New Folder (3)". Under an empty folder the result stays "New Folder". A test should pin down both cases and the root-with-_AddToParent case.

@@ -121,10 +121,13 @@
                 // Build and append the new XML node.
                 XmlElement xNewElement = xDoc.CreateElement("Folder");
                 xNewElement.SetAttribute("id", nodeId);
-                xNewElement.SetAttribute("name", "New Folder");
+                // Pick a label that no node under the target parent already uses.
+                TreeNode tnTarget = _AddToParent ? tvMain.SelectedNode.Parent : tvMain.SelectedNode;
+                string folderName = GetUniqueFolderName(tnTarget);
+                xNewElement.SetAttribute("name", folderName);
 
                 // Update the TreeView.
-                TreeNode tn = new TreeNode("New Folder");
+                TreeNode tn = new TreeNode(folderName);
                 tn.Tag = nodeId;
                 tn.SelectedImageIndex = 1;
                 tn.ImageIndex = 1;
@@ -155,6 +158,31 @@
             }
 
             return nodeId;
+        }
+
+        /// <summary>
+        /// Returns "New Folder", or "New Folder (2)", "New Folder (3)" and so on when a child of
+        /// tnParent already has that text. A null tnParent gives the plain name.
+        /// </summary>
+        private static string GetUniqueFolderName(TreeNode tnParent)
+        {
+            string candidate = "New Folder";
+            int suffix = 2;
+            bool taken = tnParent != null;
+            while (taken)
+            {
+                taken = false;
+                foreach (TreeNode child in tnParent.Nodes)
+                {
+                    if (child.Text.Equals(candidate))
+                    {
+                        taken = true;
+                        candidate = "New Folder (" + suffix++ + ")";
+                        break;
+                    }
+                }
+            }
+            return candidate;
         }
 
         /// <summary>
